When a service call fails because the session is lost or the connection breaks, the facade base class broadcasts a message and then returns as if nothing had happened. The derived facade cannot tell that from a call that went through, so it may carry on with a result it never received. Facades should be able to find out, per call, whether it completed, ended in a session or token fault, or failed in communication. What is broadcast, what is thrown and how clients are closed or aborted must stay the same, and facades that ignore the answer must keep working.

ExecuteServiceMethod returns void, and that is the root of the problem. It runs the delegate, closes the client and, in two of its catch blocks, passes the exception to a handler that announces the failure through the Messenger. After that, control goes back to the facade exactly as it does after a successful call. The comment in the communication handler says so outright: connection failures are only broadcast and never rethrown, so the caller sees a normal return.

The fault handler already half knows the answer. It is declared to return bool and gives back true once it has sent the message for a session fault, but the catch block calls it as a plain statement and drops the value. The communication handler has nothing to return at all. So the information exists at the moment of handling and is lost one level up, where the derived classes could use it.

This matters because the delegate returns the client, not the data. A facade that wants a result probably captures it in a local inside the delegate. If the call breaks off, that local still holds its initial value, and the facade has no sign that it should not be passed on. An empty list of categories and a list that was never fetched would look alike. Whether each facade is written that way still has to be checked, but the signature pushes them towards it.

I could simply return the bool that is already there. That separates success from failure, but it merges two situations that call for different reactions. After a session or token fault, the subscribers of the message deal with the lost session and the facade should just stop. After a communication failure, the facade may want to keep showing older data. I prefer a small enum with Completed, SessionFault and CommunicationFailure, which also reads better at the call site than true or false.

Another candidate is a hook to match BeforeExecute, called when the call is over. It would fit the class, but an override is shared by every operation of a facade, while the decision about a missing result belongs to the one method that made the call. A return value puts the answer there. Rethrowing the broadcast exceptions is not an option, since existing facades count on a normal return and would suddenly see exceptions they do not handle.

The enum can be nested in the base class and protected, because only derived facades can call ExecuteServiceMethod in the first place. Both private handlers return it, and ExecuteServiceMethod passes their value on. Going from void to a return value is compatible in source for a facade that calls the method as a statement. CategoriesServiceFacade, FileServiceFacade and the others deriving from this base should need a rebuild and nothing more. Only a method group assigned to an Action-style delegate would stop compiling, and that use is improbable here.

Take a call where the delegate throws an EndpointNotFoundException before it returns a client. Today the CommunicationException catch sends a CommunicationExceptionMessage, the abort action finds client null and does nothing, and the facade gets no value. With the change, the same message goes out and the same null check applies, but the facade receives CommunicationFailure. For a fault in the session group, the handler today yields true, which nobody reads; now the facade receives SessionFault after the same NORVIDORServiceFaultMessage.

Close needs some care. It runs after the delegate has returned, so a CommunicationException thrown by Close arrives when the service has already done its work. It lands in the same catch as any other connection failure and is broadcast the same way, so I report CommunicationFailure there too. Completed is returned only once Close has succeeded. Since a facade could read the failure value as permission to send the request again, the enum documentation has to say that the operation may have taken effect anyway. That would be true even without the Close case, as a reply can be lost on the way back.

Faults outside the session group get no enum value. They are still wrapped in a new error and thrown, so no outcome reaches the facade, and the documentation should state that. The general catch after the two handlers also stays untouched. In both handlers the return sits inside the try, so the finally block still aborts the client before the value gets back to the facade. The comment about the caller seeing a normal return needs rewording, because the caller now gets a distinguishing value.

A test should use a small derived facade with a fake client that records Close and Abort. It should pin down that a clean call gives Completed with one Close and no Abort, that a session fault gives SessionFault with one message sent, and that a CommunicationException from the delegate gives CommunicationFailure. A further case should make Close throw a CommunicationException and expect CommunicationFailure plus an Abort. The last one should check that a fault with an unknown code still leaves as an exception.

@@ -12,6 +12,29 @@
     /// <typeparam name="TServiceClient">Wcf service client with which this facade is communicating</typeparam>
     public abstract class ServiceFacadeBase<TServiceClient> where TServiceClient : ICommunicationObject
     {
+        /// <summary>
+        /// Tells a derived facade how a service call ended when no exception was thrown to it.
+        /// </summary>
+        protected enum ServiceCallOutcome
+        {
+            /// <summary>
+            /// The service method returned and the client was closed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The service answered with a session or token fault, which has been broadcast.
+            /// </summary>
+            SessionFault,
+
+            /// <summary>
+            /// Communication with the service failed, which has been broadcast. The failure may come
+            /// after the service did its work, for example while closing the client, so the
+            /// operation may have taken effect anyway.
+            /// </summary>
+            CommunicationFailure
+        }
+
         protected virtual void BeforeExecute<TInput>(TInput message)
         {}
 
@@ -20,7 +43,11 @@
         /// </summary>
         /// <param name="ex">Exception thrown by NORVIDOR service</param>
         /// <param name="continueWithAction">action which is to be executed after this exceptions is handled. Required for aborting client object which throwed this exceptions</param>
-        private bool HandleServiceFaultException(FaultException ex,  Action continueWithAction)
+        /// <returns>
+        /// <see cref="ServiceCallOutcome.SessionFault"/> when the fault was broadcast. Any other fault
+        /// is thrown as an error.
+        /// </returns>
+        private ServiceCallOutcome HandleServiceFaultException(FaultException ex,  Action continueWithAction)
         {
            try
            {
@@ -36,7 +63,7 @@
                         // Subscribers handle session loss. The fault is treated as handled and is
                         // not rethrown.
                         Messenger.Default.Send(new NORVIDORServiceFaultMessage(this, ex.Code.Name, ex.Message));
-                        return true;
+                        return ServiceCallOutcome.SessionFault;
                     default:
                         // Wraps the fault in a new error and throws it. The finally block still
                         // runs first, so the client is aborted before this error leaves.
@@ -54,13 +81,15 @@
         /// </summary>
         /// <param name="ex">Exception thrown by the service</param>
         /// <param name="continueWithAction">action which is to be executed after this exceptions is handled. Required for aborting client object which throwed this exceptions</param>
-        private void HandleServiceCommunicationException(CommunicationException ex, Action continueWithAction)
+        /// <returns>Always <see cref="ServiceCallOutcome.CommunicationFailure"/></returns>
+        private ServiceCallOutcome HandleServiceCommunicationException(CommunicationException ex, Action continueWithAction)
         {
             try
             { 
-                // Connection failures are only broadcast, never rethrown, so the caller sees a
-                // normal return.
+                // Connection failures are only broadcast, never rethrown. The caller can tell them
+                // from a completed call by the returned outcome.
                 Messenger.Default.Send(new CommunicationExceptionMessage(this, ex.Message));
+                return ServiceCallOutcome.CommunicationFailure;
             }
             finally
             {
@@ -78,7 +107,12 @@
         /// The client object used is expected to be returned from this method so that it can be
         /// closed after the call, or aborted in case of exception.
         /// </param>
-        protected void ExecuteServiceMethod<TInput>(TInput message, Func<TInput, TServiceClient> method)
+        /// <returns>
+        /// How the call ended. Results captured by the method are only reliable when this is
+        /// <see cref="ServiceCallOutcome.Completed"/>; the other values mean that the failure has
+        /// been broadcast. Failures which are not broadcast are thrown.
+        /// </returns>
+        protected ServiceCallOutcome ExecuteServiceMethod<TInput>(TInput message, Func<TInput, TServiceClient> method)
         {
             // Stays default until the delegate returns. The catch blocks check for null because a
             // failure before assignment leaves nothing to abort.
@@ -90,16 +124,17 @@
                 // Close runs only after a successful call. If Close itself fails, the catch blocks
                 // below abort the client.
                 client.Close();
+                return ServiceCallOutcome.Completed;
             }
             catch (FaultException ex)
             {
                 // FaultException derives from CommunicationException, so this catch must come
                 // before the next one or faults would be handled as connection failures.
-                HandleServiceFaultException(ex, () => { if (client != null) client.Abort(); });
+                return HandleServiceFaultException(ex, () => { if (client != null) client.Abort(); });
             }
             catch (CommunicationException ex)
             {
-                HandleServiceCommunicationException(ex, () => { if (client != null) client.Abort(); });
+                return HandleServiceCommunicationException(ex, () => { if (client != null) client.Abort(); });
             }
             catch (Exception)
             {
